The commit menu entry keeps showing "Commit All Jobs" once it has been opened on a SQL Agent job node. After that, right-clicking a normal database node on the same menu item still offers the jobs wording, even though clicking it commits the whole database. The label should always match the node it is shown for.

There is a related problem when a job node has nothing to commit. The user is told that no schema objects were found in the selected database, which is misleading. That case needs its own message about jobs. The database case should keep its current text.

The constructor sets `Text` to "&Commit Entire Database". `GetMenuItems` then changes it to "&Commit All Jobs" when `Parent.IsSqlJob()` is true, and builds the `ToolStripMenuItem` from `Text`. There is no branch that sets the database wording back. The surrounding comment says the label is changed on the instance before the item copies it, so the change lasts as long as the instance does. `GetMenuItems` is probably called on the same instance each time the menu is built, rather than on a fresh `Clone()`. So one visit to a job node leaves every later build with the jobs label, whatever the node is.

Take a session that opens the menu on a job node and then on a database node. Today the first build gives "&Commit All Jobs", which is right. The second build also gives "&Commit All Jobs" because `Text` was never restored. Clicking it runs `item_Click_Execute`, which checks `IsSqlJob()` again, finds false, and loads `ObjectContextMenuGroup.Database`. The label promises jobs while the action commits the database. After the fix, the second build gives "&Commit Entire Database".

The fix is to set `Text` on every build from the node, choosing between the two labels, instead of only overwriting it in the jobs case. I could instead build the `ToolStripMenuItem` from a local string and leave `Text` alone. But `Text` is probably read by the base class or the host elsewhere, and the current comment shows the instance text is meant to follow the node. Keeping `Text` in step with the node is the smaller and safer choice. The constructor keeps the database wording as its default, so an instance that is never built still reads the same as today.

To keep both labels in one place, I will define them as private constants next to each other and use them in the constructor and in `GetMenuItems`. The literal strings stay exactly "&Commit Entire Database" and "&Commit All Jobs", with the same accelerator, so nothing about the visible text changes for the cases that already work. The comment above the assignment has to be rewritten. It currently says the label is changed only for job nodes, and after the fix it is chosen on each build.

The empty-result message is the second part of the same job-versus-database split. In `item_Click_Execute`, a job node switches `group` to `Jobs_List`. If `DBObject.LoadAsync` returns nothing, the code still shows "No schema objects found in selected database". For a server with no Agent jobs, that text points the user at the wrong thing. I will keep the result of `this.Parent.IsSqlJob()` in a local, use it for the existing group switch, and use it again to choose the message. The database path keeps its message word for word. The jobs path gets "No SQL Agent jobs found on the selected server". Both messages become private constants beside the labels.

The commit context is left alone on purpose. The existing comment says it stays `Database` in both cases, and that is what the jobs branch assigns. Changing it would alter what the version control layer receives, and that is outside this task. The `vcs` null check and the commit call also stay as they are.

For edge cases: if `IsSqlJob()` throws during `GetMenuItems`, the existing catch still returns the disabled placeholder, and `Text` keeps whatever it held before. That matches today's behaviour. In `item_Click_Execute` the local flag is read once before loading. It cannot change between choosing the group and choosing the message, so a job load can never be reported with the database message.

A test should build the menu from one instance with a job parent, then with a database parent. It should check that the item texts are "&Commit All Jobs" and then "&Commit Entire Database". A second test should stub an empty load for each node kind and check that the right message is shown. The startup test that checks menu item types in order is not affected, because no type or constructor signature changes.

@@ -20,11 +20,16 @@
 {
     public class CommitDatabaseMenuItem : ToolsMenuItemBase, IWinformsMenuHandler
     {
+        private const string CommitDatabaseText = "&Commit Entire Database";
+        private const string CommitJobsText = "&Commit All Jobs";
+        private const string NoDatabaseObjectsMessage = "No schema objects found in selected database";
+        private const string NoJobsMessage = "No SQL Agent jobs found on the selected server";
+
         public CommitDatabaseMenuItem() : base()
         {
             try
             {
-                Text = "&Commit Entire Database";
+                Text = CommitDatabaseText;
             }
             catch (Exception ex)
             {
@@ -38,10 +43,10 @@
             {
                 using (var perf = new Telemetry.Performance("CommitDatabaseMenuItem.GetMenuItems"))
                 {
-                    // The label is changed on the instance's Text before the menu item copies it,
-                    // so job nodes show the jobs wording.
-                    if (Parent.IsSqlJob())
-                        Text = "&Commit All Jobs";
+                    // The label is chosen afresh on the instance's Text for every build, before the
+                    // menu item copies it, so job nodes show the jobs wording and an instance that
+                    // once showed it returns to the database wording on a database node.
+                    Text = Parent.IsSqlJob() ? CommitJobsText : CommitDatabaseText;
 
                     var item = new ToolStripMenuItem(Text);
                     item.ToolTipText = "Save everything to version control";
@@ -83,8 +88,10 @@
             ObjectContextMenuGroup group = ObjectContextMenuGroup.Database;
             VersionControlSystem.CommitContext_Type commitContext = VersionControlSystem.CommitContext_Type.Database;
             // For job nodes only the load group changes, to the jobs list; the commit context
-            // stays Database in both cases.
-            if (this.Parent.IsSqlJob())
+            // stays Database in both cases. The node kind is read once so the empty-result
+            // message below always matches the group that was loaded.
+            bool isJob = this.Parent.IsSqlJob();
+            if (isJob)
             {
                 group = ObjectContextMenuGroup.Jobs_List;
                 commitContext = VersionControlSystem.CommitContext_Type.Database;
@@ -93,7 +100,7 @@
             var objects = await DBObject.LoadAsync(group, Parent.Connection.ConnectionString, Parent.GetDatabaseContext());
             if (objects.Count == 0)
             {
-                Common.ShowInfoMessageBox("No schema objects found in selected database");
+                Common.ShowInfoMessageBox(isJob ? NoJobsMessage : NoDatabaseObjectsMessage);
                 return;
             }
 
